The screen tests repeat the same small steps in several places, written out in full each time. Opening the stage selection screen, waiting for its buttons and clicking one of them appears in three tests. Reading a stage button's number label is a long chain copied three times. Counting the line effects under an object is a filter copied four times. This makes the tests hard to scan, and one step can drift from its copies. Each step should be written once with its explanation beside it. Every existing check must stay, and the page-down check should cover the whole page rather than only its first label.

The tests drive screens by clicking named objects and then read back what is shown. Several of those reads and click sequences are spelled out in full at every use.

The stage-select test reads a button's number with b.transform.Find("num").GetComponent<Text>().text. It does this twice inside Select lambdas and once more on btns[0]. Both full-page comparisons also rebuild the expected labels with Enumerable.Range(first, 25).Select(i => i.ToString()). The only difference between them is the first number, 1 for the first page and 126 after six page-ups. The 25 is the page size, and the comment about relabelling already states it in words.

The sequence of Host.click("btn_select"), frames(2) and then Host.click("pf_stage(Clone)", n) appears at the end of the stage-select test and at the end of the editor test. Its first half also opens the exception-script test. Its explanation is attached to only one of the copies. The comment saying that a click right after the scene loads finds the buttons Start made sits in the stage-select test. So does the comment saying that the number picks one of several objects with the same name. The editor test makes the same click with 1 and no explanation.

Counting line effects is kids(x).Count(g => g.name == "pf_line(Clone)"). It appears for root_block in the dot test, and for parent and p2 in the effects test. The p2 case then filters again with kids(p2).First(g => g.name == "pf_line(Clone)") to reach a LineRenderer. The string "pf_line(Clone)" is typed four times across two tests.

My plan is a few small helpers next to the existing ones. The file already has that style: kids, sp, at and active_slots are one-line static readers with a short summary. I add num(GameObject) for a button's label. I add page_labels(int first), which returns the 25 labels as a string array. I add line_kids(GameObject), which returns the direct children named pf_line(Clone) as an array. Counting becomes .Length on that array, and the LineRenderer lookup becomes .First() on it. The two step helpers are open_select(), which clicks btn_select and lets two frames pass, and pick_stage(int n), which calls open_select and then clicks the n-th same-named stage button. Both comments that used to sit at one call site now live in pick_stage's summary, so every caller gets the explanation.

I considered folding the btn_select click into stage_buttons, since both of its callers click right before calling it. stage_buttons is static and waits with run_until rather than a fixed two frames. The stage-select test also checks mode and the ball's paused velocity right after stage_buttons returns, so I leave that pairing alone. open_select and pick_stage are instance methods. open_menu is already an instance method that calls Host.click, so the new helpers follow a pattern the file already uses.

There is a naming trap in the dot test. It declares a local int lines. If the counting helper were called lines, the local's scope would cover its own initializer, and int lines = lines(root_block) would not compile. Returning the children as an array under the name line_kids avoids the clash. The local stays lines and becomes line_kids(root_block).Length, so the dump comparison under it reads exactly as before.

The page-down check sharpens. Today it only asserts that btns[0] still reads "1", while its comment says paging down from the first page leaves the labels unchanged. With page_labels at hand, asserting the whole page against page_labels(1) costs nothing and matches the comment. If paging down ever disturbed labels 2 to 25 while leaving the first alone, the old check would pass and the new one would catch it. This is the only check whose strength changes, and it only gets stricter.

For example, on the first page page_labels(1) yields "1", "2", … "25". After the six page-ups it yields "126" … "150". Those are the same values Enumerable.Range(126, 25).Select(i => i.ToString()) produced. The assertion now compares a string array with btns.Select(num), an IEnumerable<string>. xUnit's Assert.Equal resolves to its sequence overload for these, just as it did when both sides were lazy sequences. In the effects test, line_kids(parent).Length is 4 after forty frames, the same count the Count filter gave. line_kids(p2).First() is the same object kids(p2).First(filter) returned, since both walk children in transform order and keep only the pf_line clones.

In the editor test, pick_stage(1) replaces the three final lines. It still clicks btn_select, waits two frames and clicks the first pf_stage clone before the obj check on FIX_LOWBOUND at (2,4). In the stage-select test, pick_stage(4) replaces the commented block. The following asserts still expect current_stage 3 and the cursor at (128,256,0). The exception-script test now starts with open_select(). The script comment after it stays, because it describes the script text, not the opening.

Nothing outside the file changes. Every helper is private to this class, and none of the existing names kids, sp, at, active_slots or stage_buttons is touched. The helpers call only what the file already calls in the same way: kids, Host.click, frames, Enumerable.Range, GetComponent<Text>. That needs no new using directive, since System.Linq and UnityEngine.UI are already imported. I keep page_labels returning string[] rather than IEnumerable<string>, because the latter would need System.Collections.Generic, and the array is just as easy to compare.

Ordering is preserved within each test. pick_stage does the click, the two-frame wait and the second click in the same order as the inline code, and open_select does the first two. The tests take no other action between those steps. The lazy Select in the menu test's sound cycle is untouched. None of these helpers add laziness where there was none, because line_kids and page_labels both materialise arrays immediately, which only makes the timing of their reads clearer.

The remaining checks must stay exactly as strict. Stage labels are still compared in full for both pages. The sprite names on the stage buttons are unchanged. The line counts of 4 and 6 are unchanged, and the dump comparison still counts indented pf_line lines against the local lines. The LineRenderer end point is still expected at (900,0,0). After this, a change in how a stage is picked or how a label is read has one place to go, and the comments explaining the two-frame wait and the numbered click sit where any reader of pick_stage will find them.

@@ -39,6 +39,18 @@
     /// true.
     /// </summary>
     static int active_slots() => get<Array>(effect1, "eff_datas").Cast<object>().Count(o => (bool)o.GetType().GetField("active").GetValue(o));
+    /// <summary>
+    /// The label a stage button shows, read from the Text of its "num" child.
+    /// </summary>
+    static string num(GameObject btn) => btn.transform.Find("num").GetComponent<Text>().text;
+    /// <summary>
+    /// The 25 labels of the page that starts at stage first, as its stage buttons show them.
+    /// </summary>
+    static string[] page_labels(int first) => Enumerable.Range(first, 25).Select(i => i.ToString()).ToArray();
+    /// <summary>
+    /// The direct children that are line effects, in transform order.
+    /// </summary>
+    static GameObject[] line_kids(GameObject g) => kids(g).Where(c => c.name == "pf_line(Clone)").ToArray();
 
     static GameObject[] stage_buttons()
     {
@@ -46,6 +58,26 @@
         // that name.
         run_until(() => GameObject.Find("pf_stage(Clone)") != null);
         return kids(GameObject.Find("root_select")).Where(g => g.name == "pf_stage(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// Opens the selection screen and lets two frames pass, so its Start has made the buttons.
+    /// </summary>
+    void open_select()
+    {
+        Host.click("btn_select");
+        frames(2);
+    }
+
+    /// <summary>
+    /// Opens the selection screen and clicks a stage button. A click as soon as the scene is
+    /// loaded finds the buttons its Start makes, and the number picks one of several objects with
+    /// the same name.
+    /// </summary>
+    void pick_stage(int n)
+    {
+        open_select();
+        Host.click("pf_stage(Clone)", n);
     }
 
     [Fact]
@@ -66,15 +98,15 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.True(kept.y < 0);
         Assert.Equal(25, btns.Length);
-        Assert.Equal(Enumerable.Range(1, 25).Select(i => i.ToString()), btns.Select(b => b.transform.Find("num").GetComponent<Text>().text));
+        Assert.Equal(page_labels(1), btns.Select(num));
         Assert.Equal(Enumerable.Range(0, 25).Select(i => i < 9 ? "stage_normal" : "stage_empty"), btns.Select(sp));
-        // Paging down from the first page leaves the labels unchanged.
+        // Paging down from the first page leaves every label unchanged.
         Host.click("btn_page_down");
-        Assert.Equal("1", btns[0].transform.Find("num").GetComponent<Text>().text);
+        Assert.Equal(page_labels(1), btns.Select(num));
         for (int i = 0; i < 6; i++) Host.click("btn_page_up");
         // The same button objects are relabelled rather than replaced, which is why btns is still
         // valid here; 25 labels per page.
-        Assert.Equal(Enumerable.Range(126, 25).Select(i => i.ToString()), btns.Select(b => b.transform.Find("num").GetComponent<Text>().text));
+        Assert.Equal(page_labels(126), btns.Select(num));
         Assert.All(btns, b => Assert.Equal("stage_empty", sp(b)));
 
         Host.click("btn_close");
@@ -86,11 +118,7 @@
         Assert.False(body.isKinematic);
         Assert.Equal(kept, body.velocity);
 
-        // A click as soon as the scene is loaded finds the buttons its Start makes.
-        Host.click("btn_select");
-        frames(2);
-        // The number picks one of several objects with the same name.
-        Host.click("pf_stage(Clone)", 4);
+        pick_stage(4);
         Assert.Equal(3, start1.current_stage);
         Assert.Equal(new Vector3(128, 256, 0), GameObject.Find("cursor").transform.localPosition);
         // obj gives -1 when no object of that type is at the cell.
@@ -105,8 +133,7 @@
         // Marks the logged exception as expected.
         errors_expected = true;
         to_play();
-        Host.click("btn_select");
-        frames(2);
+        open_select();
         // Each script line starts with a number and then a command; after the stage click throws,
         // btn_close still runs and stage 26 is loaded.
         Host.run(new StringReader("1 click btn_page_up\n1 click pf_stage(Clone) 2\n2 click btn_close\n10 dump"));
@@ -178,9 +205,7 @@
         // The next run plays the saved copy, not the bundled one.
         Host.start(dir);
         to_play();
-        Host.click("btn_select");
-        frames(2);
-        Host.click("pf_stage(Clone)", 1);
+        pick_stage(1);
         Assert.NotEqual(-1, obj(obj_type.FIX_LOWBOUND, 2, 4));
     }
 
@@ -281,7 +306,7 @@
             Host.exec("trigger pf_ball_yellow(Clone) pf_dot_y(Clone)");
             frames(20);
             // Every line effect shows, whether or not its own update switches it on.
-            int lines = kids(root_block).Count(g => g.name == "pf_line(Clone)");
+            int lines = line_kids(root_block).Length;
             // The dump indents direct children by two spaces, so this counts each line child it
             // lists.
             Assert.Equal(lines, Host.dump(root_block).Split('\n').Count(l => l.StartsWith("  pf_line(Clone)")));
@@ -318,7 +343,7 @@
         var parent = new GameObject("ripple");
         effect1.group_circle_ripple(Vector3.zero, parent, color_name.PINK);
         frames(40);
-        Assert.Equal(4, kids(parent).Count(g => g.name == "pf_line(Clone)"));
+        Assert.Equal(4, line_kids(parent).Length);
         // One ripple holds five slots while drawing four lines.
         Assert.Equal(5, active_slots());
         frames(160);
@@ -348,9 +373,9 @@
         Assert.False(data1.flg_eff_end);
         frames(30);
         // A bare object given eff_perfect02 draws six lines of its own.
-        Assert.Equal(6, kids(p2).Count(g => g.name == "pf_line(Clone)"));
+        Assert.Equal(6, line_kids(p2).Length);
         // The layer is tilted, and the line draws in its own space: its far end stays on its own X axis.
-        Assert.Equal(new Vector3(900, 0, 0), kids(p2).First(g => g.name == "pf_line(Clone)").GetComponent<LineRenderer>().GetPosition(1));
+        Assert.Equal(new Vector3(900, 0, 0), line_kids(p2).First().GetComponent<LineRenderer>().GetPosition(1));
         frames(60);
         // The challenge100 sprite appears before the effect ends.
         Assert.Contains("challenge100", kids(p2).Select(sp));
